SawingMacro.Invert rejects angle profiles and unsupported rotation states with the same InvalidOperationException, which carries no message. Someone reading the error cannot tell which of the two rules was broken, which state was requested or which sawing block was involved. The error should state all three, so that a failed nesting can be traced to its part. The exception type and the accepted inputs must stay the same.

Invert has two failure exits, and both throw a bare InvalidOperationException. The inner one is reached when angleProfile is false and retState matches none of the handled states, for example Initial. The outer one is reached whenever angleProfile is true. These are different problems: the first is probably a wrong state from the caller, while the second is a kind of profile that this method does not handle. Both nevertheless arrive with only the runtime's default text, so the stack trace is the only way to tell them apart, and it does not give the argument values.

I want each message to carry the reason, the requested state and the block's values: A to E, Vxi and Vxf. The values matter because a nesting run probably handles many sawing blocks, and the state alone does not say which of them failed. They are also trustworthy at that point. Changes go onto a copy that is assigned only at the end of a recognised case, so this.fncMacro still holds what it held before the call.

The exception type stays InvalidOperationException at both exits. ArgumentOutOfRangeException would describe a bad state more precisely, but it does not derive from InvalidOperationException, so any handler that catches the current type would stop working. I also leave the conditions alone: callers pass false for angleProfile, and they must get the same inversion as today. Both exits need the same text apart from the reason, so one private method builds the exception and each exit throws the result. With the throw kept in Invert, the stack trace still starts there. I prefer listing the values to reusing GetMacroLine, because that method runs the block's own writer, and a failure inside it would hide the error I am trying to report.

Take a block with A=10, B=20, C=30, D=40, E=5, Vxi=1 and Vxf=0. Today, Invert(PartRetState.Initial, false) gives only the default text. With the new message it reads "Cannot invert the sawing macro for state Initial: only RotatedX, RotatedY and RotatedXY are supported. Block: A=10, B=20, C=30, D=40, E=5, Vxi=1, Vxf=0." With angleProfile set to true, the reason becomes "angle profiles are not supported". If both arguments are unacceptable, the angle profile reason is the one reported, because angleProfile is tested first, as it is now.

Number formatting needs some care. Under a culture with a decimal comma, an A of 12.5 would print as 12,5 and run into the commas between the values, so I format with the invariant culture. The method also deserves a documented exception, since the two rules are otherwise stated only in a comment inside its body. A test should pin down the exception type at both exits, the differing reasons, the state and values in the text, and that FncMacro is still the same instance after a failure.

@@ -44,11 +44,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Replaces the block with an adjusted copy for RotatedX, RotatedY or RotatedXY.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// angleProfile is true, or retState is any other state. The message gives the reason, the
+        /// requested state and the values of the block.
+        /// </exception>
         public void Invert(PartRetState retState, bool angleProfile)
         {
             // Changes go onto a copy that is assigned only at the end of a recognised case, so a
-            // throw leaves the block as it was. Initial, any other state, or angleProfile set to
-            // true throws InvalidOperationException.
+            // throw leaves the block as it was and its message shows the untouched values. Initial,
+            // any other state, or angleProfile set to true throws InvalidOperationException.
             if (!angleProfile)
             {
                 var newFncMacro= this.fncMacro.Copy();
@@ -103,10 +110,24 @@
                     this.fncMacro = newFncMacro;
                 }
                 else
-                    throw new InvalidOperationException();
+                    throw this.CreateInvertException(retState, "only RotatedX, RotatedY and RotatedXY are supported");
             }
             else
-                throw new InvalidOperationException();
+                throw this.CreateInvertException(retState, "angle profiles are not supported");
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected Invert call from the reason, the requested state and
+        /// the values of the current block.
+        /// </summary>
+        private InvalidOperationException CreateInvertException(PartRetState retState, string reason)
+        {
+            // The invariant culture keeps decimal commas from mixing with the separators.
+            return new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot invert the sawing macro for state {0}: {1}. Block: A={2}, B={3}, C={4}, D={5}, E={6}, Vxi={7}, Vxf={8}.",
+                retState, reason,
+                this.fncMacro.A, this.fncMacro.B, this.fncMacro.C, this.fncMacro.D, this.fncMacro.E,
+                this.fncMacro.Vxi, this.fncMacro.Vxf));
         }
 
         public override BreakBase Copy()
